Clearing the data always empties every table, so an operator who only wants to drop old records also loses departments or holidays and must re-enter them. Allow callers to name tables whose contents survive, refusing unknown names before anything is deleted. The existing full clear must behave as it does today.

ClearData takes only the two connections, builds a fixed array of twenty delete statements and passes the whole array to LinkServer.IFLinkTypeBatch. Nothing a caller passes can influence which tables are emptied. DeptInfo and HolidayInfo, which are probably set up once and rarely changed, go together with everything else, so a partial clear means doing the full one and typing that data in again.

I want the caller to name the tables to keep, not the tables to clear. The method's job is to empty everything, so exclusions keep the statement array as the one list of what gets cleared, and a table added there later is cleared by default. DeviceInfoManager calls ClearData with just the two connections, so that signature stays and delegates with an empty list of names. With no names the filter lets every statement through in its present order, and the same twenty reach the batch. The manager probably needs its own way to pass names through before the screens can use this, which is separate work.

The risky case is a misspelt name. If it were ignored, the very table the caller wanted to protect would be emptied, so I check all names against the array first and throw an ArgumentException before any statement is handed over. Comparison ignores case, and naming a table twice is harmless. Keeping all twenty tables would hand an empty array to LinkServer, and how it treats that still has to be checked. If the database has foreign keys between these tables, keeping a child while clearing its parent would probably fail, which also needs checking against the schema.

Today there is no call that spares DeptInfo: "delete from DeptInfo" is always in the batch. With the names "deptinfo" and "HolidayInfo", eighteen statements remain and neither of those two deletes is among them. With "DeptInf" the call throws and nothing is deleted. A test should pin down those two cases, plus the call without names still sending all twenty statements with LogInfo last.

@@ -190,8 +190,17 @@
         /// </summary>
         public static bool ClearData(SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
+            return ClearData(new string[0], sqlconnection, oleconnection);
+        }
+
+        /// <summary>
+        /// 清空数据，保留指定的表
+        /// </summary>
+        /// <param name="keepTables">需要保留数据的表名</param>
+        public static bool ClearData(string[] keepTables, SqlConnection sqlconnection, OleDbConnection oleconnection)
+        {
             // Twenty delete statements empty the tables and leave their structure in place, with
-            // LogInfo cleared last.
+            // LogInfo last; the statements for tables in keepTables are left out of the batch.
             string[] sqlstr = new string[] {"delete from PersonInfo", "delete from PersonDetail", 
                 "delete from PerFingerInfo", "delete from DeptInfo", "delete from RKEDateInfo", "delete from RKEDateDetail",
                 "delete from GateAGInfo", "delete from GateLGInfo",
@@ -200,7 +209,16 @@
                 "delete from PersonSchedInfo", "delete from HolidayInfo", "delete from LeaveInfo",
                 "delete from RetroactiveInfo", "delete from WeekSchedInfo", "delete from LogInfo"
                   };
-            return LinkServer.IFLinkTypeBatch(sqlstr, sqlconnection, oleconnection);
+            string[] keep = keepTables.Select(t => "delete from " + t).ToArray();
+            // A misspelt name would let the table it was meant to protect be emptied, so any name
+            // without a statement above is refused before anything runs.
+            string unknown = keep.FirstOrDefault(k => !sqlstr.Contains(k, StringComparer.OrdinalIgnoreCase));
+            if (unknown != null)
+            {
+                throw new ArgumentException("No matching statement: " + unknown, "keepTables");
+            }
+            string[] remaining = sqlstr.Where(s => !keep.Contains(s, StringComparer.OrdinalIgnoreCase)).ToArray();
+            return LinkServer.IFLinkTypeBatch(remaining, sqlconnection, oleconnection);
         }
         /// <summary>
         /// acc is a complete statement, and LinkServer decides which backend runs it.
